The text driver can move, click and press keys, but a scripted run cannot check anything. Someone replaying a script has to read the output by eye, and the program always exits with status 0, so it cannot serve as an automated check. Typing a check-like line today just holds its words as keys for a frame. Add a line that checks an object, shown or hidden, against the same description the diff prints, or checks that it is gone, without advancing the game. Report failures, print a tally at the end, and exit non-zero when any check failed.

Today every line that is not click, point or move falls into the key branch of Run. A line such as "expect Title: hidden" splits into the words "expect", "Title:" and "hidden". None starts with "*" or "wheel", so all three are passed to Host.Frame as held keys for exactly one frame with a wheel of 0. Nothing is checked. The only trace is whatever that frame changes, which the diff in Main then prints. Main's loop ends with an optional "quit" line and a void return, so the process status never reflects anything that happened.

That leaves the driver useful interactively but weak for scripts. Output lines like "Title: shown, \"Play\" rgba(1 1 1 1)" or "Popup destroyed" are what a person reads to judge the run. The natural check is to feed that same vocabulary back in. I want "expect NAME: TEXT" to hold when some object with that name has a description containing TEXT. I want "expect NAME destroyed" to hold when no object with that name is left. Because the syntax mirrors the output, a line copied from a good run can be pasted into a script as it stands. For that reason I also strip a trailing " made" from the name, so "Coin made: shown" works.

The description comes from Shown, which builds the whole dictionary in one lambda. A check on one object should not rebuild descriptions for every object and index into the result. Shown also keys by GameObject, not by name. So I pull the lambda body out into its own Describe(GameObject), and Shown becomes a one-line ToDictionary over it. The text Shown produces is exactly the same, built in the same order: shown or hidden, then text, image, canvas, animation and audio. The diff output therefore does not change at all, and checks compare against the very string the diff would print.

Finding the object cannot use Find. GameObject.Find only returns active objects; its error text even says "no active object". A check like "expect Panel: hidden" has to reach inactive objects, so I search Host.objects by name instead. Names can repeat, so the check holds if any object of that name matches. When none does, the message quotes the first one's description. An empty match list fails with "NAME does not exist". The destroyed form uses the same search and passes only when the list is empty, which is what "destroyed" means in the diff: the object has left Host.objects.

Parsing the rest of the line needs care. Run collapses runs of spaces, because it splits with RemoveEmptyEntries and rejoins with single spaces. A Text holding two spaces would show them inside the quoted part of the description, and the collapsed join could never match it. So expect takes the raw line, trims it, drops the leading "expect" and trims again. This is safe: command equals "expect" only when the line starts with optional spaces then that word. The split is on ' ' alone, so a leading tab would have made the command differ. I split at the first ": " using ordinal comparison. A line with neither ": " nor a trailing " destroyed" is a malformed check. It throws ArgumentException, and Main already prints that as "cannot: expect needs NAME: TEXT or NAME destroyed".

A check must not run a frame. If it advanced the game, a script of several checks would drift between them, and a check could never describe the state it sits after. So the expect branch returns before the trailing empty Host.Frame that click, point and move share. That comment about those three still holds, since the new branch returns before reaching them. After a check, Main takes its usual new snapshot and the diff is empty, because nothing ran. The "Host.objects != scene" test is unaffected too, since a check loads nothing.

Failures need their own path. I could print from inside Run, but Run is also called directly by the tests, and an exception is the cleaner signal for them. I add a small nested exception, Mismatch. Expect throws it with "expected " followed by the check as written, then ", found " and what is really there. Main catches Mismatch before the general Exception and prints "failed: " plus the message. A broken check is thus told apart from a command that could not run, which keeps its "cannot: " prefix.

For the tally I keep two static counters, passed and failed. Expect bumps one of them itself, just before returning or throwing. I considered counting in Main's catch instead, but Main cannot tell a passing expect line from any other line that returned normally. It would have to re-parse the command, repeating Run's dispatch. Counting where the verdict is made avoids that. Malformed checks count as neither, because they are not checks. I count only expectations, not "cannot" errors. The task is about checks, and turning every failed click into a non-zero exit would change what existing scripts report.

At the end Main keeps printing "quit" when a script set Host.quit. After that, and only when at least one check ran, it prints "expected N, failed M". Runs without checks print exactly what they print today. Main becomes int and returns 1 when failed is above zero, otherwise 0. That is a valid entry-point signature, and nothing else calls Main. The header comment and Run's summary comment both describe the accepted lines, so both gain a sentence about checks, and the header's also covers the exit status.

Take "expect Title: hidden" while Title is active with a Text of "Play" in white. Today it holds three keys for one frame and probably prints nothing. Afterwards no frame runs. The description is "shown, \"Play\" rgba(1 1 1 1)", which does not contain "hidden". Main prints "failed: expected Title: hidden, found Title: shown, \"Play\" rgba(1 1 1 1)", failed becomes 1, and at end of input it prints "expected 1, failed 1" and returns 1.

Take "expect Popup destroyed" after a click removed Popup. The name is "Popup", no object in Host.objects carries it, and passed becomes 1. Nothing is printed for that line, no frame runs, and the run ends with "expected 1, failed 0" and status 0. If Popup were still there, even hidden, the line would fail with "found Popup: hidden, ...".

The existing call of Program.Run(line) in the tests keeps compiling and keeps its behaviour for every line it passes today, unless a test happens to send a line whose first word is "expect". Before, that held keys; now it checks. That is the intended difference. The counters are statics, so tests that run checks will see them accumulate; only Main reads them. A string that merely contains "expect" in a later word is untouched, since dispatch looks at the first word only.

Tests should pin down several things. A passing check returns without advancing a frame: an animation or timer must not move across it. A failing one throws Mismatch with the "expected ..., found ..." message. Hidden objects can be checked. A pasted "NAME made: ..." line is accepted. The destroyed form passes only when no object with the name remains. A check with neither separator throws ArgumentException rather than Mismatch. Text containing doubled spaces matches when quoted with the same spacing.

@@ -3,6 +3,8 @@
  * prints the scene's name, runs one empty frame and snapshots every object. Otherwise it reads a
  * line, hands it to Run and prints what differs from the last snapshot. A new Host.objects list is
  * the sign that a scene was loaded. The loop ends when input runs out or a script sets Host.quit.
+ * An expect line checks the scene instead of playing it; a failed check prints "failed:", and
+ * when any check ran Main ends with a tally and exits with 1 if one of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] args)
+	// Counts of expect lines that held and that did not, tallied at the end of Main.
+	static int passed, failed;
+
+	public static int Main(string[] args)
 	{
 		Scenes.Register();
 		// FindIndex gives -1 for an unknown name, which Math.Max turns into 0, the first
@@ -41,6 +46,10 @@
 				try
 				{
 					Run(line);
+				}
+				catch (Mismatch e)
+				{
+					Console.WriteLine("failed: " + e.Message);
 				}
 				catch (Exception e)
 				{
@@ -60,17 +69,28 @@
 		}
 		if (Host.quit)
 			Console.WriteLine("quit");
+		if (passed + failed > 0)
+			Console.WriteLine("expected " + (passed + failed) + ", failed " + failed);
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
 	/// One line: the keys held for a frame (mouse0 is the left button, wheel+ and wheel- turn the
-	/// wheel, *N repeats the frame N times), or click NAME, point NAME, move X Z, each a frame.
+	/// wheel, *N repeats the frame N times), or click NAME, point NAME, move X Z, each a frame, or
+	/// expect NAME: TEXT and expect NAME destroyed, which check the scene without running a frame
+	/// and throw Mismatch when the check fails.
 	/// </summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string name = string.Join(" ", words.Skip(1));
 		string command = words.Length > 0 ? words[0] : "";
+		if (command == "expect")
+		{
+			// The raw line keeps the spacing of the expected text, which the split would collapse.
+			Expect(line.Trim().Substring(command.Length).Trim());
+			return;
+		}
 		if (command == "click")
 			Host.Click(Find(name).GetComponent<Button>());
 		else if (command == "point")
@@ -93,6 +113,47 @@
 		Host.Frame(new string[0], 0);
 	}
 
+	/// <summary>
+	/// Checks the scene against the text the diff prints: "NAME: TEXT" holds when some object of
+	/// that name, shown or hidden, has a description containing TEXT, and "NAME destroyed" holds
+	/// when no object has that name. A "NAME made: TEXT" line copied from the output works too.
+	/// </summary>
+	static void Expect(string check)
+	{
+		int colon = check.IndexOf(": ", StringComparison.Ordinal);
+		if (colon < 0 && !check.EndsWith(" destroyed", StringComparison.Ordinal))
+			throw new ArgumentException("expect needs NAME: TEXT or NAME destroyed");
+		string name = colon < 0 ? check.Substring(0, check.Length - " destroyed".Length) : check.Substring(0, colon);
+		if (colon >= 0 && name.EndsWith(" made", StringComparison.Ordinal))
+			name = name.Substring(0, name.Length - " made".Length);
+		List<GameObject> matches = Host.objects.Where(o => o.name == name).ToList();
+		string problem = null;
+		if (colon < 0)
+		{
+			if (matches.Count > 0)
+				problem = name + ": " + Describe(matches[0]);
+		}
+		else if (matches.Count == 0)
+			problem = name + " does not exist";
+		else if (!matches.Any(o => Describe(o).Contains(check.Substring(colon + 2))))
+			problem = name + ": " + Describe(matches[0]);
+		if (problem == null)
+		{
+			passed++;
+			return;
+		}
+		failed++;
+		throw new Mismatch("expected " + check + ", found " + problem);
+	}
+
+	/// <summary>
+	/// Thrown by an expect line that does not hold; Main prints it as a failure, not as "cannot".
+	/// </summary>
+	public class Mismatch : Exception
+	{
+		public Mismatch(string message) : base(message) { }
+	}
+
 	static GameObject Find(string name)
 	{
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
@@ -106,26 +167,31 @@
 
 	static Dictionary<GameObject, string> Shown()
 	{
-		return Host.objects.ToDictionary(o => o, o =>
-		{
-			List<string> parts = new List<string> { o.activeInHierarchy ? "shown" : "hidden" };
-			Text text = o.GetComponent<Text>();
-			Image image = o.GetComponent<Image>();
-			Canvas canvas = o.GetComponent<Canvas>();
-			Animation animation = o.GetComponent<Animation>();
-			AudioSource audio = o.GetComponent<AudioSource>();
-			if (text != null)
-				parts.Add("\"" + text.text.Replace("\n", "\\n") + "\" " + Colour(text.color));
-			if (image != null)
-				parts.Add("fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + " " + Colour(image.color) + (image.enabled ? "" : " off"));
-			if (canvas != null)
-				parts.Add(canvas.enabled ? "canvas on" : "canvas off");
-			if (animation != null)
-				parts.Add("animation " + (animation.playing ?? "-"));
-			if (audio != null)
-				parts.Add(audio.isPlaying ? "plays " + audio.clip.name : "silent");
-			return string.Join(", ", parts);
-		});
+		return Host.objects.ToDictionary(o => o, o => Describe(o));
+	}
+
+	/// <summary>
+	/// What the player sees of one object, the text the diff prints and expect compares against.
+	/// </summary>
+	static string Describe(GameObject o)
+	{
+		List<string> parts = new List<string> { o.activeInHierarchy ? "shown" : "hidden" };
+		Text text = o.GetComponent<Text>();
+		Image image = o.GetComponent<Image>();
+		Canvas canvas = o.GetComponent<Canvas>();
+		Animation animation = o.GetComponent<Animation>();
+		AudioSource audio = o.GetComponent<AudioSource>();
+		if (text != null)
+			parts.Add("\"" + text.text.Replace("\n", "\\n") + "\" " + Colour(text.color));
+		if (image != null)
+			parts.Add("fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + " " + Colour(image.color) + (image.enabled ? "" : " off"));
+		if (canvas != null)
+			parts.Add(canvas.enabled ? "canvas on" : "canvas off");
+		if (animation != null)
+			parts.Add("animation " + (animation.playing ?? "-"));
+		if (audio != null)
+			parts.Add(audio.isPlaying ? "plays " + audio.clip.name : "silent");
+		return string.Join(", ", parts);
 	}
 
 	static string Colour(Color c)
